The send-to-camp action knows a single destination. When that camp entity is missing or full, the action is refused with the no-slot message, even if another suitable place has room. Designers should be able to give the action an optional, ordered set of alternative camp entities, used only when the main target cannot take the character. Availability, the no-slot tooltip, the computed name and the actual transfer should all follow the same choice, judged for the transfer at the moment it happens. Actions with no alternatives configured must behave as they do today.

The action is built around one id, TargetEntityId, which defaults to "Shelter". The condition check looks that entity up and requires it to exist with more than zero entries in _AvailableSlots. The tooltip repeats the same test in negated form and adds the no-slot text when it fails. The coroutine passes the same id to the transfer, and the name property shows that entity's name when ComputeName is on. A full target therefore ends the matter, because nothing in these places can consider a second destination.

That is a real limitation for how the action is used. CharacterEntity holds one as SendToLastEntityAction and points it either at the owner of the character's current slot or at "Shelter". Returning to the last place is a preference more than a hard requirement: if that place has filled up, going somewhere else sensible is probably better than a refused action. Offering a second action per destination would clutter the choices and leave the player to work out which one is open.

I want an ordered list of alternatives beside TargetEntityId, empty by default. Keeping TargetEntityId as a plain string matters, since CharacterEntity assigns to it directly and existing scenes and prefabs probably carry serialized values for it. Turning it into a list would break both. With a separate field, the main target keeps priority and the alternatives are consulted only when it is absent or full.

The rule for picking a destination has to live in one spot. The condition and the tooltip already hold two copies of the free-slot test, one written as not null with a count above zero and the other as null or a count at or below zero. Extending each copy with its own loop would invite them to drift apart, so that an action could be refused with no explanation or allowed with one. I prefer a single search that returns the first id with room, or null when there is none. The condition asks whether the result is not null, and the tooltip asks whether it is null.

Take TargetEntityId set to "Workshop" with zero free slots, and "Shelter" as the only alternative with two. At present the condition is false whatever the base check says, and the tooltip gains the no-slot text. With the search, "Workshop" fails, "Shelter" passes, the condition then rests on the base check alone, and the no-slot text is not added. If "Shelter" is full too, the search gives null and both answers are what they are now.

The moment of choice matters for the transfer. The send runs in a coroutine, after the popup has closed and a further end of frame, and it reads TargetEntityId only at that point. I keep that late reading and make the search there too, instead of fixing the destination when the player clicks. Suppose "Workshop" has one free slot at the click and none when the coroutine reaches the transfer. The present code still passes "Workshop"; the new code passes "Shelter". Choosing early would preserve exactly the stale answer the alternatives are meant to avoid.

There remains the case where nothing is free by the time of the transfer. Passing null to the transfer would be a new kind of input, and silently dropping the send would be a new outcome after the use count has already been applied. So the destination falls back to TargetEntityId when the search finds nothing, which is the same call made today. How the transfer treats a full entity is its own business and does not change here.

The computed name has to follow along, or the player would read one place and be sent to another. With ComputeName on, the brackets show the name of the entity that would be chosen now, and the main target's name when none has room. I leave the name lookup going through CampRoom as it does at present. The free-slot test uses Logic.GetCampEntity, so an alternative found by one lookup must also be known to the other; that is probably so, but it should be checked for each id that designers enter. The name can still differ from the final destination if slots change between display and transfer, which is inherent in choosing late.

With the list empty, the search yields either TargetEntityId or null, and the destination is TargetEntityId in both cases. The name, the id passed to the transfer and the no-slot decision therefore come out as before, and CharacterEntity's assignments need no change. One small difference is that the condition now calls the base check before looking up any entity, while today the lookup comes first; the combined answer is the same.

Tests should pin the order and the agreement between the answers: main target free, main target full with the second of two alternatives free, main target missing with an alternative free, and everything full. In each case the condition's slot part and the no-slot text should be opposites. A further test should fill the main target between executing the action and the transfer, and expect the alternative to receive the character. The last one should repeat the full-target case with no alternatives and expect the transfer to be called with TargetEntityId. The descriptive comments also need to mention the alternatives, since they currently speak of one target only.

@@ -1,10 +1,11 @@
 /*
  * Sends the owning character to the camp entity named by TargetEntityId, without an actor choice.
+ * When that entity is missing or full, the first of FallbackEntityIds with a free slot is used.
  * Execute checks that the owner is a CharacterEntity. It then starts a coroutine that waits for
  * the actions popup to close, clears the highlighted selection and waits a frame before the
  * transfer. The base use-count rules are applied immediately, before that transfer. The action is
- * offered only while the target exists and has a free slot, and the condition tooltip explains the
- * missing slot otherwise.
+ * offered only while one of these entities exists and has a free slot, and the condition tooltip
+ * explains the missing slot otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     #region Public Member Variables
     [Header("CA_SendToCampEntity specific options")]
     public string TargetEntityId = "Shelter";
+    [Tooltip("Optional. Tried in this order when TargetEntityId is missing or has no free slot.")]
+    public List<string> FallbackEntityIds = new List<string>();
     #endregion
 
     #region Init
@@ -45,8 +48,41 @@
 
     public override bool AreConditionsMet()
     {
-        CampEntity targetEntity = Logic.Get().GetCampEntity(TargetEntityId);
-        return base.AreConditionsMet() && targetEntity != null && targetEntity._AvailableSlots.Count > 0;
+        return base.AreConditionsMet() && FindAvailableEntityId() != null;
+    }
+
+    /// <summary>
+    /// Id of the first camp entity that exists and has a free slot: TargetEntityId, then
+    /// FallbackEntityIds in order. Null when none of them can take the character.
+    /// </summary>
+    string FindAvailableEntityId()
+    {
+        if (HasFreeSlot(TargetEntityId))
+        {
+            return TargetEntityId;
+        }
+
+        foreach (string fallbackId in FallbackEntityIds)
+        {
+            if (HasFreeSlot(fallbackId))
+            {
+                return fallbackId;
+            }
+        }
+
+        return null;
+    }
+
+    // Where the character would go right now. TargetEntityId stands when no entity has room.
+    string GetDestinationEntityId()
+    {
+        return FindAvailableEntityId() ?? TargetEntityId;
+    }
+
+    static bool HasFreeSlot(string entityId)
+    {
+        CampEntity campEntity = Logic.Get().GetCampEntity(entityId);
+        return campEntity != null && campEntity._AvailableSlots.Count > 0;
     }
 
     IEnumerator SendToCamp(CharacterEntity ownerAsCharacter)
@@ -56,22 +92,22 @@
         EntityHighligther.Get().Select(null);
         yield return new UnityEngine.WaitForEndOfFrame();
 
-        CActionEffect.SendCharacterToCampEntity(ownerAsCharacter, TargetEntityId);
+        // The destination is chosen only now, as slots may have been taken since Execute.
+        CActionEffect.SendCharacterToCampEntity(ownerAsCharacter, GetDestinationEntityId());
     }
 
     /// <summary>
-    /// With ComputeName on, the target's name is appended in brackets after the base name. That
-    /// name is looked up through CampRoom, not through Logic.GetCampEntity as in the condition
-    /// checks.
+    /// With ComputeName on, the name of the current destination (a fallback when the main target
+    /// cannot take the character) is appended in brackets after the base name. That name is looked
+    /// up through CampRoom, not through Logic.GetCampEntity as in the condition checks.
     /// </summary>
-    public override string _Name => ComputeName ? string.Format("{0} [{1}]", base._Name, Logic.Get().CampRoom.GetCampEntity(TargetEntityId)._Name) : base._Name;
+    public override string _Name => ComputeName ? string.Format("{0} [{1}]", base._Name, Logic.Get().CampRoom.GetCampEntity(GetDestinationEntityId())._Name) : base._Name;
 
     public override string GetConditionTooltipText()
     {
         string output = base.GetConditionTooltipText();
 
-        CampEntity targetEntity = Logic.Get().GetCampEntity(TargetEntityId);
-        if (targetEntity == null || targetEntity._AvailableSlots.Count <= 0)
+        if (FindAvailableEntityId() == null)
         {
             // A newline is added only when condition text already exists to separate from the
             // no-slot message.
